When a user looks at the preview of Create Backing Store, the only sign of what will happen is a line struck through the property. The preview shows what goes away but nothing of what takes its place: not the field, the name picked for it, or the written-out accessors. The user has to apply the refactoring to find out.

While the preview is shown, the replacement code should be readable directly under the struck-through property, in the editor where the preview was requested. It should disappear completely when the preview is hidden, and leave the document untouched.

What the preview draws today rests on one piece of state, `_PropertyRange`. `rpCreateStore_PreparePreview` stores `property.Range` in it, the paint handler draws a `StrikeThrough` over that range, and `rpCreateStore_HidePreview` empties it again. Nothing in this path asks what the new code looks like, so the user sees only the deletion half of a replacement.

The missing half matters more here than the half that is drawn. The struck-through property is already on screen, while the field is new and its name is chosen by the refactoring. If that name is not to the user's taste, the preview should be the place to discover it, not an undo afterwards.

The text itself is not hard to come by. `CreateBackingStore(property)` returns the generated code as a string, and Apply probably goes through the same method, so using it for the preview keeps the two from drifting apart. I prefer that to composing a separate approximation for display, which would be a second description of the output to maintain. As far as I can tell, generation only builds text and does not touch the document, but that is worth confirming by checking that the buffer is unchanged after a preview.

One detail of that string needs care. `AddProperty` prefixes the property name with the `TextCommands.Caret` marker, which is meant for text expansion and would look like garbage in a preview. I could pass a flag down so that the marker is never written, but that changes several method signatures for the sake of a display concern. Removing the marker from the finished string is smaller, and the preview then reads as the text should once the marker has been processed.

For drawing, I render the panel once into a `Bitmap` when the preview is prepared and only copy it during painting. The alternative is to generate, measure and draw the text inside the paint handler, which runs every time the editor repaints. It also raises a consistency problem: invalidation needs the panel's size at a point where no `Graphics` is at hand. With an image, invalidation and painting both take their size from the same object, so they cannot disagree.

The panel uses only `System.Drawing`, which the file already imports. The font is the generic monospace family, sized in pixels at three quarters of the line height, and the colours are the system tooltip colours, so they follow the user's theme. It does not try to copy the editor's own font or syntax colours. I do not know of a member on the view that hands those out, and plain text is enough to read a field and two accessors.

As an example, suppose the line height is 16 and the generated text splits into eight lines. The font is then 12 pixels, and the image is 8 times 16 plus a padding of 4 at the top and bottom, so 136 pixels high. The width is the widest measured line rounded up, plus the same padding on both sides. Tabs are turned into four spaces before measuring, so indentation takes the same room when it is measured as when it is drawn.

Repainting has to grow with the panel. Say the property's rectangle is at left 40, top 100, width 210 and height 16, and the space width is 7. The present code inflates this by 14 and 16 and invalidates from (26, 84) with a size of 238 by 48. A panel 180 wide and 136 high sits at (40, 116) and ends at 252, well beyond that. By taking the union of both rectangles before inflating, the area still starts at (26, 84) but is 238 by 184, which covers the panel and its margin.

The order in `rpCreateStore_HidePreview` already matters, because `InvalidatePreviews` returns at once for an empty range. The same now holds for the image: once it is gone, its rectangle can no longer be worked out. So the invalidation stays first, and only then are the range, the image and the remembered view let go. Otherwise the panel would stay on screen over the code below the property.

The existing flag shows that a second prepare before a hide is expected. Today that simply replaces the range. With a panel, the previous one may be taller or wider than the next, and its leftovers would remain visible. I therefore invalidate the old area before replacing anything. On a first prepare the range is empty, so this call does nothing.

The paint handler hangs on `EventNexus`, so it probably fires for every open editor, not just the one showing the preview. A strike-through in the wrong view is a thin mark, but an opaque panel would hide unrelated code. I remember the view that asked for the preview and draw the panel only there. The strike-through keeps its present behaviour, since changing it is not part of this need.

A bitmap holds a system resource, so its lifetime has to be explicit. It is disposed when a preview is hidden, when a new one replaces it, and when the plug-in is finalized in case that happens with a preview still open. The disposing method also clears the field, so calling it twice is harmless and a later failure in generation cannot leave a disposed image behind for the paint handler.

If the generated code is empty, which `GetBackingStoreCode` allows when a name or another input is missing, no image is made. The preview then falls back to the strike-through alone, which fits the fact that applying would insert nothing. One limit I accept is that the panel always sits below the property, so near the bottom of the window part of it may be cut off. Moving it above would cover code that gives the property its context.

Tests should pin down that the preview image is absent for empty code, that its height follows the number of lines, and that the marker never reaches the drawn text. By hand I would check a property with a get and a private set, one with a doc comment and attributes, hiding the preview with a tall panel open, and a second editor side by side. In every case the document text must be the same before and after the preview.

@@ -5,8 +5,9 @@
  * language's element builder: the field first, then any doc comment and attributes, then a
  * property whose getter returns the field and whose setter, if the original had one, assigns value
  * to it. The old property's full range is then deleted, and the text is inserted at its former
- * start. While a preview is shown, the property is struck through by a paint handler that is
- * subscribed at most once, tracked by a flag and cleared on hide.
+ * start. While a preview is shown, a paint handler strikes the property through and draws a panel
+ * under it with the code that would replace it. The handler is subscribed at most once, tracked by
+ * a flag and cleared on hide. The panel is rendered into an image once per preview.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
         #region FinalizePlugIn
         public override void FinalizePlugIn()
         {
+            DisposePreviewImage();
             base.FinalizePlugIn();
         }
         #endregion
@@ -147,7 +149,8 @@
                 builder.AddStatement(null, new SnippetCodeStatement(supportElementsCode, false));
 
             // The caret marker is written into the generated name, so it lands just before the new
-            // property's name in the generated text.
+            // property's name in the generated text. The preview panel strips it again, see
+            // GetPreviewLines.
             propName = DevExpress.ZenmeRix.Constants.TextCommands.Caret + propName;
             Get getter;
             Set setter;
@@ -167,7 +170,8 @@
         #region GetBackingStoreCode
         /// <summary>
         /// Returns an empty string when any input is missing, for example a blank field name from
-        /// an empty property name. InsertBackingStore then leaves the document untouched.
+        /// an empty property name. InsertBackingStore then leaves the document untouched, and the
+        /// preview shows the strike-through without a code panel.
         /// </summary>
         private string GetBackingStoreCode(ElementBuilder builder, Property property, string propName, string fieldName)
         {
@@ -343,6 +347,100 @@
             }
         #endregion
 
+        #region Preview Panel
+        /// <summary>
+        /// Splits the generated code into the lines the panel shows. The caret marker is meant for
+        /// text expansion only, so it is removed, and tabs become spaces so that indentation is
+        /// measured and drawn alike.
+        /// </summary>
+        private static string[] GetPreviewLines(string code)
+        {
+            string text = code.Replace(DevExpress.ZenmeRix.Constants.TextCommands.Caret, String.Empty);
+            text = text.Replace("\t", new String(' ', PreviewTabWidth));
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            }
+
+        /// <summary>
+        /// The panel is as wide as its widest line and one line height tall per line, plus the
+        /// padding on every side.
+        /// </summary>
+        private static Size MeasurePreviewPanel(string[] lines, Font font, int lineHeight)
+        {
+            float textWidth = 0;
+            // No editor Graphics is available while a preview is being prepared, so the text is
+            // measured on a throwaway bitmap.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                foreach (string line in lines)
+                    textWidth = Math.Max(textWidth, graphics.MeasureString(line, font).Width);
+                }
+
+            int width = (int)Math.Ceiling(textWidth) + PreviewPadding * 2;
+            int height = lines.Length * lineHeight + PreviewPadding * 2;
+            return new Size(width, height);
+            }
+
+        private static void DrawPreviewPanel(Graphics graphics, string[] lines, Font font, Size size, int lineHeight)
+        {
+            graphics.Clear(SystemColors.Info);
+            graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+
+            for (int i = 0; i < lines.Length; i++)
+                graphics.DrawString(lines[i], font, SystemBrushes.InfoText, PreviewPadding, PreviewPadding + i * lineHeight);
+            }
+
+        /// <summary>
+        /// Renders the generated code into an image that the paint handler only has to copy.
+        /// Returns null when there is no code to show.
+        /// </summary>
+        private static Bitmap CreatePreviewImage(string code, int lineHeight)
+        {
+            if (CR.StrUtil.IsNullOrEmpty(code))
+                return null;
+
+            string[] lines = GetPreviewLines(code);
+            using (Font font = new Font(FontFamily.GenericMonospace, lineHeight * PreviewFontScale, GraphicsUnit.Pixel))
+            {
+                Size size = MeasurePreviewPanel(lines, font, lineHeight);
+                Bitmap image = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(image))
+                    DrawPreviewPanel(graphics, lines, font, size, lineHeight);
+                return image;
+                }
+            }
+
+        /// <summary>
+        /// Places the panel directly under the property, aligned with its left edge. Painting and
+        /// invalidation both use this, so they always agree on the area. Call it only while
+        /// _PreviewImage is set.
+        /// </summary>
+        private System.Drawing.Rectangle GetPreviewPanel(System.Drawing.Rectangle propertyRect)
+        {
+            return new System.Drawing.Rectangle(propertyRect.Left, propertyRect.Bottom, _PreviewImage.Width, _PreviewImage.Height);
+            }
+
+        private void PaintPreviewPanel(EditorPaintEventArgs ea)
+        {
+            // The panel is opaque, so it must not cover code in any other editor that repaints
+            // while the preview is shown.
+            if (_PreviewImage == null || ea.TextView != _PreviewView)
+                return;
+
+            System.Drawing.Rectangle propertyRect = ea.TextView.GetRectangleFromRange(_PropertyRange);
+            ea.Graphics.DrawImage(_PreviewImage, GetPreviewPanel(propertyRect));
+            }
+
+        private void DisposePreviewImage()
+        {
+            if (_PreviewImage == null)
+                return;
+
+            _PreviewImage.Dispose();
+            _PreviewImage = null;
+            }
+        #endregion
+
         #region Events
 
         private void rpCreateStore_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
@@ -363,9 +461,16 @@
             if (property == null)
                 return;
 
+            // If a preview is still showing, its panel may be larger than the new one, so its area
+            // is invalidated before the range and the image are replaced.
+            InvalidatePreviews(ea);
+
             // The struck-through area is property.Range, which may be narrower than the cut range
             // Apply deletes.
             _PropertyRange = property.Range;
+            _PreviewView = ea.TextView;
+            DisposePreviewImage();
+            _PreviewImage = CreatePreviewImage(CreateBackingStore(property), ea.TextView.LineHeight);
 
             // The flag keeps the paint handler from being subscribed twice if PreparePreview runs
             // again before HidePreview.
@@ -388,11 +493,13 @@
                 EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
                 }
 
-            // The invalidation must happen before the range is cleared, since InvalidatePreviews
-            // does nothing for an empty range and the strike-through would otherwise stay on
-            // screen.
+            // The invalidation must happen before the range and the image are cleared, since
+            // InvalidatePreviews does nothing for an empty range and needs the image to know the
+            // panel's size. The strike-through or the panel would otherwise stay on screen.
             InvalidatePreviews(ea);
             _PropertyRange = SourceRange.Empty;
+            _PreviewView = null;
+            DisposePreviewImage();
             }
 
         private void InvalidatePreviews(RefactoringPreviewEventArgs ea)
@@ -407,6 +514,8 @@
             int vertInflation = ea.TextView.LineHeight;
 
             System.Drawing.Rectangle invalidateRect = ea.TextView.GetRectangleFromRange(_PropertyRange);
+            if (_PreviewImage != null)
+                invalidateRect = System.Drawing.Rectangle.Union(invalidateRect, GetPreviewPanel(invalidateRect));
             invalidateRect.Inflate(horzInflation, vertInflation);
             ea.TextView.Invalidate(invalidateRect);
             }
@@ -425,6 +534,8 @@
                 strikeThrough.Range = _PropertyRange;
                 strikeThrough.Paint(ea.Graphics);
                 }
+
+            PaintPreviewPanel(ea);
             }
 
         #endregion
@@ -444,6 +555,27 @@
         /// and both the paint and invalidate paths then do nothing.
         /// </summary>
         private SourceRange _PropertyRange;
+        /// <summary>
+        /// The rendered code panel of the active preview, or null when there is no preview or no
+        /// code to show. Owned by this class and released through DisposePreviewImage.
+        /// </summary>
+        private Bitmap _PreviewImage;
+        /// <summary>
+        /// The view that asked for the active preview, the only one the code panel is drawn in.
+        /// </summary>
+        private TextView _PreviewView;
+        /// <summary>
+        /// Space in pixels between the panel's edge and its text.
+        /// </summary>
+        private const int PreviewPadding = 4;
+        /// <summary>
+        /// Number of spaces shown for each tab in the generated code.
+        /// </summary>
+        private const int PreviewTabWidth = 4;
+        /// <summary>
+        /// Font size of the panel as a fraction of the editor's line height.
+        /// </summary>
+        private const float PreviewFontScale = 0.75f;
         #endregion
 
     }
